The inventory and chest grids and the hotbar each spell out for themselves how one cell gets its mark: look up the item sitting there, work out its fit, draw it, or draw nothing when the cell is empty. The two copies have already drifted: the grid checks again whether the place is switched on, the hotbar does not. The rule for a cell should be stated once and hold for both, so a later change to how cells are marked cannot reach one and miss the other. Every mark shown or cleared today must stay exactly as it is.

Both loops do the same job for one cell. They start from `Fit.None`, ask the scratch map `At` for an item, turn that item into a fit through `StandFit.PrefabOf` and `FitOf`, and call `Put` with the look and the `Cell` size. The real differences are few: the key that finds the item, whether the items count as the player's own, and how the host object is reached. Everything else is the same decision written twice.

The copies also disagree in a way that makes a reader stop. The grid asks `on && At.TryGetValue(...)`, while the hotbar only asks `At.TryGetValue(i, ...)`. The extra test in the grid does no work: `At` is cleared just before `if (on)`, and the filling happens inside that block, so with the place off the map is empty and every lookup fails anyway. Someone comparing the two has to prove that before knowing whether the hotbar is missing a guard.

I put the shared decision in `DressCell`, which takes the host transform, the key, the look, the rule and the `yourItems` flag. It draws the fit of the item under the key, or no fit when there is none. The second half matters as much as the first, because drawing no fit is how an empty cell loses an old mark. I place it right after `Key`, between the two passes that use it, and name it in line with `DressRows`.

I considered going further and sharing the filling of the map or the whole loop. The grid keys its items by `Key(x, y)` and the hotbar by column alone, and the elements come from different places: grid elements carry a `Position`, while hotbar slots go through `GameHooks.ObjectOf`. A common loop would need delegates for the key and the host, which is more machinery than the few lines it would save. I also keep look and rule as parameters instead of reading the settings inside the helper, so they are still read once per pass and not once per cell.

Take a chest with an item at column 3, row 2, and the place switched on. The key is 2 * 1024 + 3, which is 2051. Today the grid loop finds the item under 2051, computes its fit with `yourItems` false and puts it on the element. With the helper, the loop passes 2051 and the same false flag, and the same `Put` call follows. For hotbar slot 4 the key is simply 4 and the flag is true, before and after.

Now take the same chest after the place is switched off while old marks remain. Today `on` is false, the lookup is skipped, and `Put` gets `Fit.None` with a null look. With the helper the lookup does run, but against an empty map, so `Put` still gets `Fit.None` and the null look. One small difference is that `element.Position` is now read even when the place is off. It is probably a plain value and harmless to read, but that is worth a quick check.

Since the grid now leans on the map being empty while off, that should be said where the map is filled and not left for the next person to work out. I add a short comment above `if (on)`. The summary on `At` also gets more exact: it names its single reader and says that the two passes use different keys. That second point becomes easier to overlook once both go through one method. Null elements are still skipped in both loops, so the helper never receives a missing host.

The patches call `AfterGrid` and `AfterHotbar` with just the instance, and neither signature moves. A test should pin down four cases for each pass: a filled cell gets its fit, an empty cell beside it gets none, a cell whose item has left loses its mark on the next pass, and a place switched off after drawing clears every cell. For the grid I would also check two items in the same column on different rows, so that the key still tells them apart.

@@ -137,6 +137,7 @@
         var rule = Settings.CurrentRule;
 
         At.Clear();
+        // While off the map stays empty, so every cell below is drawn as an empty one.
         if (on)
         {
             shown = true;
@@ -147,15 +148,8 @@
         }
 
         foreach (var element in elements)
-        {
-            if (element == null) continue;
-
-            var fit = Fit.None;
-            if (on && At.TryGetValue(Key(element.Position.x, element.Position.y), out var item))
-                fit = FitOf(StandFit.PrefabOf(item), rule, inventoryGrid);
-
-            Put(element.transform, fit, look, Cell);
-        }
+            if (element != null)
+                DressCell(element.transform, Key(element.Position.x, element.Position.y), look, rule, inventoryGrid);
         At.Clear();
     }
 
@@ -165,6 +159,18 @@
     /// </summary>
     private static int Key(int x, int y) => y * 1024 + x;      // a grid is 8 wide; 1024 keeps them apart
 
+    /// <summary>
+    /// One cell of a grid or of the hotbar: draws the fit of the item <see cref="At"/> holds under
+    /// the key. With no item there it is still drawn, with no fit, which clears any mark it had.
+    /// </summary>
+    private static void DressCell(Transform cell, int key, StandLook look, StandRule rule, bool yourItems)
+    {
+        var fit = At.TryGetValue(key, out var item)
+            ? FitOf(StandFit.PrefabOf(item), rule, yourItems)
+            : Fit.None;
+        Put(cell, fit, look, Cell);
+    }
+
     // -------------------------------------------------------------------
     // The hotbar. Its items are not in the grid's list.
     // -------------------------------------------------------------------
@@ -192,14 +198,9 @@
         for (var i = 0; i < slots.Count; i++)
         {
             var element = GameHooks.ObjectOf(slots[i]);
-            if (element == null) continue;
-
             // Every slot is drawn: the content of the filled ones, and nothing in the empty ones.
-            var fit = Fit.None;
-            if (At.TryGetValue(i, out var item))
-                fit = FitOf(StandFit.PrefabOf(item), rule, true);      // the hotbar is yours too
-
-            Put(element.transform, fit, look, Cell);
+            if (element != null)
+                DressCell(element.transform, i, look, rule, true);      // the hotbar is yours too
         }
         At.Clear();
     }
@@ -363,8 +364,9 @@
     }
 
     /// <summary>
-    /// Scratch map shared by the grid and hotbar passes, filled and cleared inside each call. It is
-    /// never left holding items between calls.
+    /// Scratch map shared by the grid and hotbar passes, filled and cleared inside each call, and
+    /// read only by <see cref="DressCell"/>. Grid cells go by <see cref="Key"/>, hotbar slots by
+    /// their column alone. It is never left holding items between calls.
     /// </summary>
     private static readonly Dictionary<int, ItemDrop.ItemData> At = new();
 }
